The stroke-length dialog always opens at 2048, and callers have no way to start it anywhere else. When the pane already knows a sensible length, such as the length of the stroke set being extended, the user still has to retype it every time. Callers should be able to preset the value before showing the dialog. A preset outside the allowed range should be brought to the nearest limit rather than failing. Callers should also be able to ask what that range is. Existing callers that create the dialog and read StrokeLength must behave exactly as today.

Today the dialog is purely one-way. The constructor only runs InitializeComponent, and that sets the spin box's Value to 2048 with Minimum 4, Maximum 8192 and Increment 4. StrokeLength has only a getter, which converts m_numericStrokeLength.Value with decimal.ToUInt32. A caller can read a length after the dialog closes but has no hook to put one in before it opens. The Load handler does the only other thing with the spin box: it selects its whole text so the first keystroke replaces it.

The gap matters because the dialog is created fresh for each use. The program builds one with new DlgAddCustomStrokeSet(), reads dlog.StrokeLength, and disposes it. Any context the pane has about a good starting length is lost. The obvious fix would be to let the caller reach into the spin box, but the spin box is a private field and should stay that way. The natural place for a preset is the same StrokeLength property callers already read.

So I give StrokeLength a setter and also add a constructor overload that takes the initial length and chains to the parameterless constructor. The setter is the core. It is what a caller uses if the dialog is already built, and it has to run after InitializeComponent so that the designer's Minimum and Maximum are already in place. The overload is just convenience for the common case of create-then-show, and because of the : this() chain it runs in the right order.

The main edge case is range. NumericUpDown.Value throws ArgumentOutOfRangeException when given something below Minimum or above Maximum. StrokeLength is a uint, so a caller can pass 0 or a value well past 8192. I don't want presetting to be a way to crash the dialog. I also think clamping is kinder than throwing here, because the caller usually hands over a length it got from elsewhere and would rather see the nearest legal value than handle an exception. The setter therefore compares the incoming value, widened to decimal, against m_numericStrokeLength.Minimum and Maximum and moves it to whichever bound it crosses.

I read the bounds from the control rather than repeating 4 and 8192 as constants. That way the clamp and the spin box can never disagree if the designer values change. For the same reason I expose read-only MinimumStrokeLength and MaximumStrokeLength, converted with decimal.ToUInt32 just as the getter does. A caller can then tell in advance whether its preset will be clamped. Both limits are whole numbers well inside uint, so the conversion is safe in the same way the existing comment argues for StrokeLength.

Some concrete values. Under the present lines there is no way to preset at all, so every dialog opens showing 2048, and reading StrokeLength without user input gives 2048. Under the new lines, new DlgAddCustomStrokeSet(1024) opens showing 1024, and StrokeLength reads back 1024. A preset of 0 becomes 4, and a preset of 10000 becomes 8192. The parameterless constructor never touches the setter, so it still opens at 2048 and reads back 2048. The existing caller line uint length = dlog.StrokeLength compiles and returns the same thing.

I deliberately do not snap presets to a multiple of the increment. A preset of 2050 stays 2050. The spin box already lets a user type non-multiples, and Increment only governs the arrow steps. Whatever rule applies to typed values is probably enforced in OnValidateStrokeLength, which the Validating event is wired to. A preset value goes through that same check when focus leaves the control or the user presses OK. Rounding silently in the setter would make presets behave differently from typing, which I want to avoid.

Setting Value from the constructor happens before the form loads. NumericUpDown refreshes its edit text when Value changes, so by the time DlgAddCustomStrokeSet_Load runs, Text already holds the preset. The select-all logic then covers it without any change to the code. Only its comment, which cites "2048" as the prefilled text, needs to say that the text may also be a caller's preset. The getter's comment still holds, since the default remains 2048 and the bounds are unchanged.

The other comments that describe the dialog's contract need to follow. The file header says the caller shows the dialog and reads StrokeLength after OK. The class summary describes only typing in a value. Both should mention that a caller may optionally preset the length and that out-of-range presets are clamped. Otherwise the documentation understates the property. No other code in the file needs to change. The designer block, the buttons and the Cancel button's CausesValidation setting stay as they are.

A test should pin down four things. First, the parameterless dialog still reports 2048. Second, the overload with an in-range value such as 1024 reports that value and shows it as the selected text once shown. Third, presets of 0 and 10000 come back as 4 and 8192 without throwing. Fourth, MinimumStrokeLength and MaximumStrokeLength report 4 and 8192. The existing pattern of showing the dialog through a callback fits the shown-state check.

@@ -1,6 +1,7 @@
 /*
- * A modal WinForms dialog whose spin box supplies a stroke length. The caller shows it and, after
- * OK, reads StrokeLength. Layout and text come from the form's resources. The spin box's
+ * A modal WinForms dialog whose spin box supplies a stroke length. The caller may preset the length
+ * (through the constructor overload or by setting StrokeLength), shows the dialog and, after OK,
+ * reads StrokeLength. Layout and text come from the form's resources. The spin box's
  * Validating event goes to OnValidateStrokeLength. The Cancel button has CausesValidation off, so
  * pressing it never triggers that check.
  */
@@ -14,7 +15,9 @@
     /// DlgAddCustomStrokeSet allows the user to type in a value for
     /// the stroke length of the new custom stroke set they want to add
     /// to the styleset. We limit the range to 4, as smaller strokes than
-    /// that simply are non-viable.
+    /// that simply are non-viable. Callers may preset the value before
+    /// showing the dialog; presets outside the allowed range are clamped
+    /// to MinimumStrokeLength or MaximumStrokeLength.
     /// </summary>
     public partial class DlgAddCustomStrokeSet : System.Windows.Forms.Form {
         private Button buttonCancel;
@@ -24,17 +27,50 @@
         private Label label1;
         private System.ComponentModel.IContainer components = null;
 
-        // accessor for the length of the stroke as entered by the user
+        // accessor for the length of the stroke as entered by the user. Setting it before the
+        // dialog is shown presets the spin box; values outside the spin box's range are clamped
+        // to its Minimum or Maximum instead of being rejected.
         public uint StrokeLength{
             get {
                 // The spin box's Minimum of 4 and Maximum of 8192 keep this conversion within uint
                 // range. It steps in increments of 4 from a default of 2048.
                 return decimal.ToUInt32(m_numericStrokeLength.Value);
             }
+            set {
+                // NumericUpDown.Value throws for values outside Minimum..Maximum, so bring the
+                // preset to the nearest bound first.
+                decimal length = value;
+                if (length < m_numericStrokeLength.Minimum) {
+                    length = m_numericStrokeLength.Minimum;
+                } else if (length > m_numericStrokeLength.Maximum) {
+                    length = m_numericStrokeLength.Maximum;
+                }
+                m_numericStrokeLength.Value = length;
+            }
+        }
+
+        // smallest stroke length the dialog accepts, read from the spin box
+        public uint MinimumStrokeLength{
+            get {
+                return decimal.ToUInt32(m_numericStrokeLength.Minimum);
+            }
+        }
+
+        // largest stroke length the dialog accepts, read from the spin box
+        public uint MaximumStrokeLength{
+            get {
+                return decimal.ToUInt32(m_numericStrokeLength.Maximum);
+            }
         }
 
         public DlgAddCustomStrokeSet() {
             InitializeComponent();
+        }
+
+        // Creates the dialog with the spin box preset to initialStrokeLength instead of the
+        // default of 2048; see StrokeLength for how out-of-range values are handled.
+        public DlgAddCustomStrokeSet(uint initialStrokeLength) : this() {
+            StrokeLength = initialStrokeLength;
         }
 
         protected override void Dispose( bool disposing ) {
@@ -138,8 +174,8 @@
         #endregion
 
         private void DlgAddCustomStrokeSet_Load(object sender, EventArgs e) {
-            // Selects the whole prefilled text, for example "2048", so the user's first keystroke
-            // replaces it instead of appending to it.
+            // Selects the whole prefilled text, either the default "2048" or a length preset by the
+            // caller, so the user's first keystroke replaces it instead of appending to it.
             m_numericStrokeLength.Select(0, m_numericStrokeLength.Text.Length);
         }
     }
